Picking the override that applies at a given time is harder to follow than it needs to be. The loop tracks elapsed time next to the best match and spells out a tie-break on the end time, although the overrides are already sorted by start and end. Simplify the selection so the rule reads directly and its reliance on the order is stated. Every result must stay the same.

The loop keeps two variables in step: bestMatch and amountOfTime, the time elapsed since that match began. For each further candidate it computes d, compares it with amountOfTime, and on equality compares the two End values. Both branches then store the same pair. The rule behind this is short: the most recent start wins, and on a tie the sooner end wins. The reader has to reconstruct that from durations and duplicated assignments.

The elapsed time adds nothing. Both durations are measured back from the same time, so a smaller d means exactly a later Start, and equal durations mean equal starts. DateTimeOffset subtraction and comparison both work on the instant, so starts written with different offsets behave the same either way. Comparing Start directly therefore makes amountOfTime unnecessary, and with it the reason for separate first-match and later-match branches.

The End comparison is redundant as well. The constructor sorts by Active, then Start, then End, and false sorts before true, so the inactive overrides come first and run in ascending start and end order. When a later inactive candidate shares its Start with bestMatch, its End is equal or later, never sooner, so the second half of the condition cannot hold. One strict comparison on Start is enough: the earliest in sort order among equal starts stays, and that is the one ending soonest. I considered keeping the End check as a safeguard, but it would suggest that the order is not trusted when the sort already settles it. Since the selection now leans on that sort, I want a comment at the constructor saying so, otherwise someone could reorder the keys without noticing the effect. This does assume that an override's values do not change after the provider is built; that is probably so for this kind of input, but it is worth checking on the implementations of IStationCapacityOverride.

Take a time of 10:30 and two inactive overrides, 09:00–12:00 and 10:00–11:00. Today the first is stored with 90 minutes, then the second gives 30 minutes, which is less, so it wins. With the direct comparison, 10:00 is later than 09:00, so the second wins again. For a tie, take 10:00–11:00 and 10:00–12:00. Today both give 30 minutes and 12:00 is not before 11:00, so the first stays; afterwards 10:00 is not later than 10:00, so it stays too.

Tests should pin down both of those cases through GetMaxStarted, and pass the overrides to the constructor in reversed order as well, so that the dependence on sorting is really exercised. A tie whose starts carry different offsets but name the same instant is also worth covering. The constructor signature is untouched, so the factory that builds the provider, including with an empty override array, needs no change.

@@ -20,6 +20,8 @@
     )
     {
         _capacity = capacity;
+        // GetActiveOverride relies on this order: with an equal start, the override ending sooner
+        // has to come first.
         _capacityOverrides = capacityOverrides
             .OrderBy(i => i.Active)
             .ThenBy(i => i.Start)
@@ -50,7 +52,6 @@
         if(_capacityOverrides.Length != 0)
         {
             IStationCapacityOverride? bestMatch = null;
-            TimeSpan? amountOfTime = null;
             foreach(var capacityOverride in _capacityOverrides)
             {
                 if(time < capacityOverride.Start || time >= capacityOverride.End)
@@ -63,23 +64,12 @@
                     return capacityOverride;
                 }
 
-                if(bestMatch == null)
+                // The most recent start wins. For example, at 10:30 an override running 09:00–12:00
+                // loses to one running 10:00–11:00. The comparison is strict, so with an equal start
+                // the override sorted first is kept, which is the one ending sooner.
+                if(bestMatch == null || capacityOverride.Start > bestMatch.Start)
                 {
                     bestMatch = capacityOverride;
-                    // For example, at 10:30 an override running 09:00–12:00 (90 minutes in) loses
-                    // to one running 10:00–11:00 (30 minutes in).
-                    amountOfTime = time - capacityOverride.Start;
-                }
-                else
-                {
-                    var d = time - capacityOverride.Start;
-                    // The comparison is strict, so with an equal start and end the override sorted
-                    // first is kept.
-                    if(d < amountOfTime || (d == amountOfTime && capacityOverride.End < bestMatch.End))
-                    {
-                        bestMatch = capacityOverride;
-                        amountOfTime = d;
-                    }
                 }
             }
 
